The v10.2 upgrade decides whether to create the chat email transcript subroutine, and whether to add the tenant columns, by looking at the backup as it was before any upgrade step ran. The results go into the data being restored, which may differ by then. A subroutine that is already there can be created twice, and a connection table that only the restored data has never gets its tenant columns. Both decisions should rest on the data being restored. A backup that already matches that data should upgrade exactly as today.

The last two steps of Transform each receive two data sets, rawData and transformedData. The header comment gives the division of labour: rawData is only read, to test what the backup already held, and every change goes into transformedData. That sounds tidy, but it means that a question is asked of one data set and the answer is applied to another. The two steps are only right as long as both data sets agree on the table in question.

They do not have to agree. This class is registered for version 10.2.9304.982 among transformers that are looked up by version, so an older backup probably passes through earlier transformers first. Whatever those put into transformedData is absent from rawData by design. I still have to check which of them touch the subroutine and connection tables, but this step should not depend on the answer.

In the subroutine step, the table check is aRawData.Tables.Contains, and the existence check is a Select on the aRawData table with the filter Name = '{0}'. The comment there says outright that creation goes into transformedData. So the step can conclude that the subroutine is missing while the table it is about to write to already has a row with that name.

Take a backup whose subroutine table lacks the transcript subroutine, and suppose that transformedData already has one row with the default name. Under the present lines, Select on the raw table returns no rows, existingWorkflow is null, and the creation branch runs. The restored data then probably ends up with two subroutines of the same name. Under the new lines, the same filter runs on the transformedData table and returns one row, HasSubroutineNamed returns true, and the creation branch is not entered.

The connection step has the opposite fault: it does too little. It fetches tblConfig_VWM_DBConnection from both data sets and returns if either is null. Yet the raw table is used for nothing in those lines except its null check, because the columns are tested and added on transformedDataDBConnectionTable alone. The raw table is a precondition that protects nothing.

Suppose that rawData has no tblConfig_VWM_DBConnection, while transformedData has it with three rows. Today the step logs that the table is NULL in aRawData and returns, so the three connections are restored without IsTenantIDRequired and TenantId. With the raw lookup gone, the step finds the table in transformedData and adds both columns, and the three rows hold DBNull in each. That is the same state that rows get today when both tables exist.

I considered checking both data sets for the subroutine and creating it only when neither has it. That would prevent the duplicate, but it would keep a wrong answer in another case. If an earlier step removes or renames the row, rawData still reports it, and the restored system ends up without the default. The only state that matters is the one that gets restored, so one check on transformedData is both simpler and more accurate. This does mean that such a removed default is now created again, which I take to be what the step is for.

The missing-table guard moves with the check. The string indexer on Tables returns null for an unknown name, which the connection step already relies on, so the subroutine step can fetch its table once and compare it with null. The error text stays as it is, and it becomes more accurate, because the table that does not exist is now the one that would receive the row. If only rawData lacks the table, the step now goes on instead of stopping.

I keep the filter expression exactly as it is instead of replacing it with a LINQ comparison. DataTable.Select compares strings according to the table's CaseSensitive setting, which is false by default, whereas a C# string comparison would be case-sensitive and could miss a row that matches today. Select also returns only current rows by default, so a row marked as deleted in transformedData is not counted as existing. That matters more now than it did for rawData, since transformedData is the set that gets modified.

With a single table left in the connection step, the two column blocks differ only in the column name and type. I fold them into AddColumnIfMissing, which takes the table, the name and the type. TenantId is built today with the one-argument DataColumn constructor, whose default type is string, so passing typeof(string) gives the same column. The check before Columns.Add stays, because Add throws DuplicateNameException for a name that is already present. The order also stays, with IsTenantIDRequired first and TenantId second.

I am deliberately not filling in values for existing rows. A default of false for IsTenantIDRequired looks tempting, but it would write a setting into every restored connection, and that is a separate decision from where the step looks. The summary already says that rows get DBNull and that no values are set, so that statement stays true and only needs a sentence about rawData.

Both private methods lose their aRawData parameter. That makes the rule hard to break by accident, because neither step can reach the raw data any more. Transform itself keeps its two-parameter signature, since it is an override, and the construction of the transformer is untouched, so the registration still compiles and behaves as before. The header comment has to change too, because its sentence about reading rawData would no longer be true.

When rawData and transformedData agree on these two tables, nothing changes: the same filter finds the same row or none, and the same columns are added. The one message that disappears is the aRawData error, because the condition behind it no longer stops anything. Exceptions in the last two steps are still caught and logged there, and the new helpers are called from inside those try blocks, so that holds for them as well.

Tests should pin down the cases where the data sets differ. One has the subroutine only in transformedData and expects exactly one row with that name afterwards. One has it only in rawData and expects it to be created. A third omits the connection table from rawData alone and expects both columns, of type bool and string, with DBNull in the existing rows. A fourth starts with IsTenantIDRequired already present and expects only TenantId to be added, with the existing values left alone.

@@ -1,10 +1,10 @@
 /*
  * Upgrades a backup from v10.1 to v10.2 with four steps that Transform runs in order. It moves the
  * active-language variable into the System category and adds the ShowDayOfWeek chat variable. It
- * adds the default chat email transcript subroutine if the backup has none, and adds tenant
- * columns to the database connection table. rawData is only read, to test what the backup already
- * held; every change goes into transformedData. The last two steps catch and log their own
- * exceptions.
+ * adds the default chat email transcript subroutine if the data being restored has none, and adds
+ * tenant columns to the database connection table. Every step both tests and changes
+ * transformedData, which may already differ from the backup; rawData is not consulted. The last
+ * two steps catch and log their own exceptions.
  */
 using Elderix.Routing.Workflow.Common.Telephony;
 using Elderix.Routing.Workflow.Common.Variable;
@@ -27,8 +27,8 @@
 
             ChangeLanguageVariableCategory(transformedData);
             CreateCloudlinkChatVariable(transformedData);
-            CreateDefaultChatEmailTranscriptSubroutine(rawData, transformedData);
-            SetDefaultAuthentictionForCRMProvider(rawData, transformedData);
+            CreateDefaultChatEmailTranscriptSubroutine(transformedData);
+            SetDefaultAuthentictionForCRMProvider(transformedData);
         }
 
         private void ChangeLanguageVariableCategory(DataSet aTransformedData)
@@ -56,7 +56,15 @@
             TransformUtil.CreateVariable(aTransformedData, ChatVariableConstants.ShowDayOfWeek, VariableType.Boolean, CategoryType.Misc, "ShowDayOfWeekDescription", "Chat", true, DateFormatType.None, TimeFormatType.None, false, true);
         }
 
-        private void CreateDefaultChatEmailTranscriptSubroutine(DataSet aRawData, DataSet aTransformedData)
+        /// <summary>
+        /// Creates the default chat email transcript subroutine when the data being restored has no
+        /// subroutine of that name. Does nothing on a new install.
+        /// </summary>
+        /// <param name="aTransformedData">
+        /// The data being restored. It is both tested for the subroutine and changed, so that the
+        /// decision always matches the table that receives the new row.
+        /// </param>
+        private void CreateDefaultChatEmailTranscriptSubroutine(DataSet aTransformedData)
         {
             try
             {
@@ -66,7 +74,9 @@
                     return;
                 }
 
-                if (!aRawData.Tables.Contains(TableName.tblConfig_VWM_Subroutine.ToString()))
+                // The string indexer returns null when transformedData has no such table.
+                DataTable subroutineTable = aTransformedData.Tables[TableName.tblConfig_VWM_Subroutine.ToString()];
+                if (subroutineTable == null)
                 {
                     Logger.Log(Level.Error, "Failed to create Default Chat Email Transcript Subroutine - The table " + TableName.tblConfig_VWM_Subroutine.ToString() + " does not exist");
                     return;
@@ -74,11 +84,9 @@
 
                 string defaultWorkflowName = DefaultWorkflowProvider.GetWorkflowName(DefaultWorkflowProvider.DefaultWorkflow.SubroutineChatResponseEmailTranscript);
 
-                // Existence is checked in rawData, the backup as it was, while creation below goes
-                // into transformedData.
-                DataRow existingWorkflow = aRawData.Tables[TableName.tblConfig_VWM_Subroutine.ToString()].Select(string.Format("Name = '{0}'", defaultWorkflowName)).FirstOrDefault();
-
-                if (existingWorkflow == null)
+                // Existence is checked in transformedData, where creation below also goes, so a
+                // subroutine that was added after the backup was read is not created twice.
+                if (!HasSubroutineNamed(subroutineTable, defaultWorkflowName))
                 {
                     Logger.Log(Level.Info, "CreateDefaultChatEmailTranscriptSubroutine - Creating Subroutine '{0}' ...", defaultWorkflowName);
                     // Created with a new GUID and the ChatResponseEmailTranscript workflow type,
@@ -100,47 +108,52 @@
         /// <summary>
         /// Adds IsTenantIDRequired (bool) and TenantId (string) columns when they are absent.
         /// Existing rows get DBNull in both, and no values are set here, unlike the AuthType
-        /// defaults in the v10.0 step.
+        /// defaults in the v10.0 step. Only the table in the data being restored counts; whether the
+        /// backup itself held the table makes no difference.
         /// </summary>
-        private void SetDefaultAuthentictionForCRMProvider(DataSet aRawData, DataSet aTransformedData)
+        private void SetDefaultAuthentictionForCRMProvider(DataSet aTransformedData)
         {
             try
             {
-                // The string indexer returns null for a missing table, so if either table is
-                // absent the step logs an error and stops.
-                var transformedDataDBConnectionTable = aTransformedData.Tables[TableName.tblConfig_VWM_DBConnection.ToString()];
-                var rawDataDBConnectionTable = aRawData.Tables[TableName.tblConfig_VWM_DBConnection.ToString()];
-                if (transformedDataDBConnectionTable == null)
+                // The string indexer returns null for a missing table, so if the table that would
+                // receive the columns is absent the step logs an error and stops.
+                DataTable connectionTable = aTransformedData.Tables[TableName.tblConfig_VWM_DBConnection.ToString()];
+                if (connectionTable == null)
                 {
                     Logger.Log(this, Level.Error, string.Format("{0} is NULL in transformedData.", TableName.tblConfig_VWM_DBConnection.ToString()));
                     return;
                 }
-                if (rawDataDBConnectionTable == null)
-                {
-                    Logger.Log(this, Level.Error, string.Format("{0} is NULL in aRawData.", TableName.tblConfig_VWM_DBConnection.ToString()));
-                    return;
-                }
 
-                // Each column is checked first because DataColumnCollection.Add throws
-                // DuplicateNameException for a name that is already present.
-                if (!transformedDataDBConnectionTable.Columns.Contains("IsTenantIDRequired"))
-                {
-                    var column = new DataColumn("IsTenantIDRequired", typeof(bool));
-                    transformedDataDBConnectionTable.Columns.Add(column);
-                    Logger.Log(this, Level.Info, string.Format("Add IsTenantIDRequired column in {0}.", TableName.tblConfig_VWM_DBConnection.ToString()));
-                }
-
-                if (!transformedDataDBConnectionTable.Columns.Contains("TenantId"))
-                {
-                    var column = new DataColumn("TenantId");
-                    transformedDataDBConnectionTable.Columns.Add(column);
-                    Logger.Log(this, Level.Info, string.Format("Add TenantId column in {0}.", TableName.tblConfig_VWM_DBConnection.ToString()));
-                }
+                AddColumnIfMissing(connectionTable, "IsTenantIDRequired", typeof(bool));
+                AddColumnIfMissing(connectionTable, "TenantId", typeof(string));
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the table has a current row with the given Name. Select skips deleted rows
+        /// and follows the table's own CaseSensitive setting.
+        /// </summary>
+        private static bool HasSubroutineNamed(DataTable aSubroutineTable, string aName)
+        {
+            return aSubroutineTable.Select(string.Format("Name = '{0}'", aName)).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds a column to the table unless it has one of that name. Existing rows get DBNull.
+        /// </summary>
+        private void AddColumnIfMissing(DataTable aTable, string aColumnName, Type aColumnType)
+        {
+            // The column is checked first because DataColumnCollection.Add throws
+            // DuplicateNameException for a name that is already present.
+            if (!aTable.Columns.Contains(aColumnName))
+            {
+                aTable.Columns.Add(new DataColumn(aColumnName, aColumnType));
+                Logger.Log(this, Level.Info, string.Format("Add {0} column in {1}.", aColumnName, aTable.TableName));
+            }
+        }
     }
 }
